When a service-call valid values request names many databases, building the response gets needlessly expensive: every value of all six lists is examined again for each database. A database that appears twice in the request also comes back as two identical entries, so the client receives the same lists twice. Assembling the response should go through each list's values only once, however many databases are requested. Each requested database should appear exactly once, at the position where the request first names it. A database without any values must still get its entry with six empty lists.

Get asks six sub-controllers for origins, problem types, problem sub-types, call types, statuses and queues, and each answer is one flat sequence covering all the databases. The loop over request.DatabasesToGetDataFrom then builds one ServiceCallValidValues per database by filtering all six sequences with Where(x => x.Database == database). Each filter starts from the beginning of its sequence, so the regrouping work is the number of requested databases multiplied by the total number of values.

The cause of both problems is that the loop is driven purely by the request. It never groups anything; it asks the same question of the same data again on each pass. And because it takes the database list as it comes, a repeated name simply triggers another full pass and another entry with the same content. The comment above the loop even states that a database listed twice yields two identical entries. That adds nothing for a client, which already has the lists from the first entry.

Take a request for A, B, A, where the origins are Phone tagged A, Email tagged B and Web tagged A. Today the origins alone cost nine comparisons, three per pass, and the response has three entries: A with Phone and Web, B with Email, and A with Phone and Web again. With the new code the three origins are each read once to form two groups, and the response has two entries: A with Phone and Web, then B with Email. The other five lists behave the same way.

The natural tool is ToLookup on the Database field. System.Linq is already in use here through Where and ToList, so nothing new has to come in. I index each result as soon as its sub-controller returns it, and the loop then only picks a group by key and copies it into a list. ToLookup runs immediately, unlike GroupBy, so the values are walked at that point and not again inside the loop. It also keeps the elements of a group in source order, so the lists hold the same values in the same order as the filters give.

A dictionary of lists would work too, but it fits worse. Its indexer throws on a missing key, so a database without values would need a separate branch for each of the six lists. A lookup answers an unknown key with an empty sequence, and ToList on that gives the empty list that such a database gets today. If the request names C and nothing is tagged C, its entry still appears with six empty lists. Values tagged with a database that is not requested sit in a group nobody asks for, so they stay out of the response as before.

For the repeated names I apply Distinct to the database list in the loop header. LINQ to Objects yields each element when it first meets it, so the order follows the first mention of each database. Database names are probably plain strings, in which case the default equality behind both Distinct and ToLookup is the same ordinal comparison that == performs now. Names that differ only in case therefore remain different databases. I do not want to loosen that here, since it would change which values match.

The request itself still goes to the sub-controllers exactly as it arrives, repeats included. Whether any of them returns its values twice for a repeated database still has to be checked; if one does, those repeats remain inside the single entry, because I am collapsing entries and not values. Filtering the request up front would mean building a new request object, and that reaches further than this needs.

Failure behaviour stays as callers know it. All six lookups still run before the first entry is built, so an exception from any of them leaves Get without a partial response. The comments do need attention: the one on Get says that every lookup runs before any grouping, which no longer holds once each result is indexed on arrival, and the ones about splitting the results and about duplicate entries go stale as well. The worker code hands the result of this Get to the routine that sends results to the client, so a client that repeats a database will notice the smaller number of entries. That is the one visible difference.

A test should pin down the A, B, A request with its two entries in that order and the values of each list in source order. It should also cover a requested database with no values, which must give six empty lists, and a value tagged with an unrequested database, which must appear nowhere. A request without repeats should give the same response as it does now.

@@ -1,9 +1,9 @@
 /*
  * Builds the service-call lookup lists for each requested database. Six sub-controllers, all
- * created over the same data layer, run against the same header and request. Their results are
- * then split by each value's Database field, so the response holds a separate set of origins,
- * problem types, sub-types, call types, statuses and queues per database, in the order the request
- * lists the databases.
+ * created over the same data layer, run against the same header and request. Each result is
+ * indexed once by its values' Database field, and the response is then put together from those six
+ * indexes: a separate set of origins, problem types, sub-types, call types, statuses and queues
+ * per distinct database, in the order the request first names each database.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,33 +39,38 @@
         }
 
         /// <summary>
-        /// All six lookups run before any grouping, so an exception from any one of them leaves
-        /// this call and no partial response is built.
+        /// All six lookups run, and their values are indexed by database, before the first entry is
+        /// built, so an exception from any one of them leaves this call and no partial response is
+        /// built. The response holds one entry per distinct database, however often the request
+        /// repeats it.
         /// </summary>
         public ServiceCallValidValuesResponse Get(HeaderPacket header, ServiceCallValidValuesRequest request)
         {
-            var serviceCallOriginsResponse = _serviceCallOriginsController.Get(header, request);
-            var serviceCallProblemTypesResponse = _serviceCallProblemTypeController.Get(header, request);
-            var serviceCallProblemSubTypesResponse = _serviceCallProblemSubTypeController.Get(header, request);
-            var serviceCallCallTypesResponse = _serviceCallCallTypeController.Get(header, request);
-            var serviceCallStatusesReponse = _serviceCallStatusesController.Get(header, request);
-            var serviceCallQueuesReponse = _serviceCallQueueController.Get(header, request);
+            // Each result is walked once here; the loop below only picks groups by key, so the values
+            // are not scanned again for every requested database.
+            var serviceCallOriginsByDatabase = _serviceCallOriginsController.Get(header, request).Values.ToLookup(x => x.Database);
+            var serviceCallProblemTypesByDatabase = _serviceCallProblemTypeController.Get(header, request).Values.ToLookup(x => x.Database);
+            var serviceCallProblemSubTypesByDatabase = _serviceCallProblemSubTypeController.Get(header, request).Values.ToLookup(x => x.Database);
+            var serviceCallCallTypesByDatabase = _serviceCallCallTypeController.Get(header, request).Values.ToLookup(x => x.Database);
+            var serviceCallStatusesByDatabase = _serviceCallStatusesController.Get(header, request).Values.ToLookup(x => x.Database);
+            var serviceCallQueuesByDatabase = _serviceCallQueueController.Get(header, request).Values.ToLookup(x => x.Database);
 
             var serviceCallValidValuesPerDatabase = new List<ServiceCallValidValues>();
-            // A requested database with no values still gets an entry with six empty lists, and a
-            // database listed twice yields two identical entries.
-            foreach (var database in request.DatabasesToGetDataFrom)
+            // A database the request repeats gets one entry, at the place where it is first named. A
+            // requested database with no values still gets an entry with six empty lists, because a
+            // lookup answers an unknown key with an empty sequence.
+            foreach (var database in request.DatabasesToGetDataFrom.Distinct())
             {
                 // With databases A and B, origin values tagged A go only into A's entry; values
                 // tagged with a database not in the request are dropped.
                 serviceCallValidValuesPerDatabase.Add(new ServiceCallValidValues(
                     database,
-                    serviceCallOriginsResponse.Values.Where(x => x.Database == database).ToList(),
-                    serviceCallProblemTypesResponse.Values.Where(x => x.Database == database).ToList(),
-                    serviceCallProblemSubTypesResponse.Values.Where(x => x.Database == database).ToList(),
-                    serviceCallCallTypesResponse.Values.Where(x => x.Database == database).ToList(),
-                    serviceCallStatusesReponse.Values.Where(x => x.Database == database).ToList(),
-                    serviceCallQueuesReponse.Values.Where(x => x.Database == database).ToList()
+                    serviceCallOriginsByDatabase[database].ToList(),
+                    serviceCallProblemTypesByDatabase[database].ToList(),
+                    serviceCallProblemSubTypesByDatabase[database].ToList(),
+                    serviceCallCallTypesByDatabase[database].ToList(),
+                    serviceCallStatusesByDatabase[database].ToList(),
+                    serviceCallQueuesByDatabase[database].ToList()
                     )
                 );
             }
